The number tables on the maths rhyme detail page are hard for a child to read across. Each cell has a fixed pale colour that comes only from its position, and tapping a cell does nothing, so it is easy to slip onto the wrong line when looking from a number to its row and column. Tapping a cell should make it stand out and light up the rest of its row and column. Tapping another cell should move the highlight, and tapping the same cell again should return the table to its normal colours. An untouched table should look as it does now.

A table cell today is a Frame whose BackgroundColor is decided once, while the table is built, from (r / 2 + c / 2) % 2. That gives a checkerboard of two by two blocks in #F3E5F5 and #E8EAF6. The frame is placed with Grid.SetRow and Grid.SetColumn and added to g, and that is the end of it: nothing there attaches a gesture, so a tap has no effect.

The checkerboard breaks up a large table, but it does not help with following one line. Because the blocks are two wide and two high, each row and column alternates between the two shades, and two neighbouring rows often share a colour. With columns 62 wide and rows 34 high, the eye has to carry a row index across quite a distance. What is missing is something that answers "which row and which column am I on", and a child's natural way to ask that is to touch the number.

I considered colouring whole rows instead of blocks. That changes how every table looks before anyone touches it, and it helps with rows only. A highlight that appears on a tap covers both directions and leaves the resting appearance alone. I also considered lighting only the stretch between the cell and the top and left edges, as one would with a multiplication table. But that presumes headings sit in the first row and column, which the building code does not establish, so the full row and column is the safer reading.

The state I need is small: the picked position, or nothing. A nullable tuple local to MakeGrid is enough, captured by the tap handlers of that table. Keeping it local rather than in a field on the page matters if a topic has more than one table, since each call then has its own selection and a tap in one cannot disturb another. The handlers also need their own copies of the row and column, because r and c are for-loop variables and would hold their final values by the time a tap arrives.

The colour rule should live in one place. If the tap handler set highlight colours and tried to restore the old ones separately, the checkerboard formula would exist twice and could drift apart. So I move it into CellColor, which takes the position and the picked cell, and use it both for the first paint with null and for every repaint. PaintCells walks the frames in the grid and reads each position back through Grid.GetRow and Grid.GetColumn, so no parallel list of cells is needed. Repainting every cell on a tap is simple, and it clears the previous highlight without tracking it.

Take the cell at row 3, column 4. Its sum is 1 + 2 = 3, so it is #E8EAF6 now, and a tap leaves it so. With the new lines the tap turns it #FFCC80. The cell at row 0, column 4 has the sum 2 and goes from #F3E5F5 to #FFF3C4, as does everything else in row 3 or column 4, while row 0, column 0 keeps #F3E5F5. A second tap on row 3, column 4 sets the selection back to null, and all of them return to their checkerboard shades.

A few edges follow from this. A tap on a different cell replaces the selection rather than adding to it. Where a row is shorter than the others, there is simply no frame to light in the missing positions. A tap in the gap between cells hits no frame and leaves the highlight as it was. Border colours and cell sizes are not touched, so nothing shifts when the highlight moves.

MathRhymesPage creates this page with just a topic, and that keeps working because the constructor is not involved. A test should pin down that CellColor with no picked cell matches the present formula, that the picked cell differs from the rest of its row and column, and that a repeated tap restores the table. I would also check on a device that a tap landing on the number itself reaches the frame, since the label sits inside it; I expect it does, as the handler belongs to the label's parent.

@@ -89,6 +89,10 @@
         for (int r = 0; r < grid.Count; r++)
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
 
+        // The tapped cell whose row and column are lit, or null while the table is plain. Each
+        // table keeps its own.
+        (int Row, int Column)? picked = null;
+
         for (int r = 0; r < grid.Count; r++)
         {
             // Cells past span have no column and are dropped; a short row just leaves trailing
@@ -98,8 +102,7 @@
                 var frame = new Frame
                 {
                     CornerRadius = 6, Padding = new Thickness(1), HasShadow = false,
-                    BackgroundColor = ((r / 2 + c / 2) % 2 == 0)
-                        ? Color.FromArgb("#F3E5F5") : Color.FromArgb("#E8EAF6"),
+                    BackgroundColor = CellColor(r, c, null),
                     BorderColor = Color.FromArgb("#CE93D8"),
                     Content = new Label
                     {
@@ -113,6 +116,17 @@
                 Grid.SetRow(frame, r);
                 Grid.SetColumn(frame, c);
                 g.Children.Add(frame);
+
+                // Copies, because the loop variables have moved on by the time a tap arrives.
+                int row = r, column = c;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (_, _) =>
+                {
+                    // A second tap on the same cell clears the highlight.
+                    picked = picked == (row, column) ? null : (row, column);
+                    PaintCells(g, picked);
+                };
+                frame.GestureRecognizers.Add(tap);
             }
         }
 
@@ -122,6 +136,28 @@
             Content = g,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never
         };
+    }
+
+    private static void PaintCells(Grid g, (int Row, int Column)? picked)
+    {
+        foreach (var cell in g.Children.OfType<Frame>())
+            cell.BackgroundColor = CellColor(Grid.GetRow(cell), Grid.GetColumn(cell), picked);
+    }
+
+    // The picked cell stands out most, then the rest of its row and column; every other cell
+    // keeps the two by two checkerboard.
+    private static Color CellColor(int row, int column, (int Row, int Column)? picked)
+    {
+        if (picked is { } p)
+        {
+            if (row == p.Row && column == p.Column)
+                return Color.FromArgb("#FFCC80");
+            if (row == p.Row || column == p.Column)
+                return Color.FromArgb("#FFF3C4");
+        }
+
+        return ((row / 2 + column / 2) % 2 == 0)
+            ? Color.FromArgb("#F3E5F5") : Color.FromArgb("#E8EAF6");
     }
 
     private async void OnBack(object? sender, EventArgs e)
